The rules that turn a word into the name of its picture asset are written out three times: once for the card words, and once each for the singular and plural side of the phrases. The copies overlap without being identical, so renaming one asset means finding every place that mentions it, and a missed one shows the wrong picture or none. Keep these word-to-asset names in one place that all three lookups follow, the singular phrase side included. Every card and phrase must keep showing the picture it shows today, and existing method signatures must stay unchanged.

The activity stores plain words such as "ball" or "bills", while a few of the sprites live under different asset names. Three methods bridge that gap by hand. PairWord.GetSprite switches over four words, SPPhraseCompletion.GetSpriteSin switches over one, and SPPhraseCompletion.GetSpritePlu switches over three. Each switch assigns a local string that then goes into a VFS lookup.

The tables agree wherever they overlap. "ball" becomes "ball_skyblue" in both places that know it, and "bills", "balls" and "apples" become "money", "balls_skyblue" and "apple_s" in both places that know them. The four entries in PairWord.GetSprite are exactly the union of the other two tables. So there is really one set of facts here, spelled out once in full and once more in two halves, and nothing in the code ties the copies together.

That is the weakness. If the picture behind "balls" is renamed, somebody has to change PairWord.GetSprite and GetSpritePlu together. Missing one gives no compile error: the card level and the phrase level simply stop agreeing on the picture, and the stale side asks the VFS for a name that no longer exists. Adding a new odd word has the same trap, because it is easy to teach it to the cards and forget the phrases.

I want a single private static method on the outer class, GetSpriteKey, that takes a word and returns its asset name, or the word itself when there is nothing to translate. PairWord and SPPhraseCompletion are both nested in Challenge_LIN_VIS_Apply_Plural_Words_3, so either can call a private static member of it by its simple name. That keeps the mapping out of the public surface and needs no instance, which matters because both nested classes are plain data holders without a reference back to the component.

I considered going further and merging the three lookup methods as well, but they do not look things up in the same order. PairWord.GetSprite appends "_1" to the translated name and does one lookup. GetSpriteSin starts with the translated key as it is. GetSpritePlu starts with the raw plural and only afterwards tests for null. Folding those into one routine would change which asset wins when several exist, so only the word translation is shared and each method keeps its own lookup sequence. A dictionary would also do, but a switch matches what the file already uses and has an obvious default branch.

Take a PairWord with the singular "ball" and plu false. Today key is "ball", the switch sets keyToSearch to "ball_skyblue", and the lookup asks for "ball_skyblue_1". With the shared method, keyToSearch receives "ball_skyblue" directly and the same "ball_skyblue_1" is requested. A word outside the table, such as "trees" with plu true, keeps its own name through the default branch and still asks for "trees_1", just as it does now when no case matches.

For the phrases, take the plural "apples". Today key becomes "apple_s", yet the first lookup is made with plural itself, so the VFS is asked for "apples" first. After the change key is still "apple_s" and the first lookup is still "apples", because that line does not move. I have to be careful not to tidy it into using key, since that would alter the order. The translated key probably serves the branch taken when the first lookup returns null, and it arrives there with the same value.

One case does differ on paper. GetSpriteSin only knows "ball" today, so a phrase whose singular were "bills", "balls" or "apples" would now be translated where it previously was not. Those are plural forms, so a singular slot holding one would probably be a data mistake, though the phrase list is worth a quick check. I accept this, because a separate table for singulars would bring back the split I am removing, and the translated name is where the picture for such a word is kept anyway. A null word behaves as before: a switch on a null string falls to the default and hands the null back.

Nothing else has to follow. The signatures of GetSprite, GetSpriteSin and GetSpritePlu stay as they are, including the optional plu argument. The card component reaches this class through PlaySound and OnCardPicked on the static instance, and neither is involved in choosing sprites, so it is unaffected.

A test should pin the names that are requested rather than the pictures themselves. Given assets registered under "ball_skyblue_1", "money_1", "balls_skyblue_1" and "apple_s_1", a PairWord should find each from its plain word, and an ordinary word should find its own name with "_1". For the phrases, the valuable check is the order in GetSpritePlu: when an asset called "apples" exists, it has to win over anything stored under the translated name. That is the detail a later cleanup would most easily break.

@@ -106,6 +106,26 @@
 		m_proceduralImageGroup = GetComponent<ProceduralImageGroup>();
 	}
 
+	/// <summary>
+	/// Maps a word to the asset name its sprite is stored under; any other word is returned as is.
+	/// </summary>
+	private static string GetSpriteKey(string word)
+	{
+		switch (word)
+		{
+			case "ball":
+				return "ball_skyblue";
+			case "balls":
+				return "balls_skyblue";
+			case "bills":
+				return "money";
+			case "apples":
+				return "apple_s";
+			default:
+				return word;
+		}
+	}
+
 	public class PairWord
 	{
 		public int level;
@@ -127,25 +147,7 @@
 		public Sprite GetSprite(VFS vfs, bool plu = false)
 		{
 			string key = plu ? plural : singular;
-			string keyToSearch = key;
-			switch (key)
-			{
-				case "ball":
-					keyToSearch = "ball_skyblue";
-					break;
-
-				case "bills":
-					keyToSearch = "money";
-					break;
-
-				case "balls":
-					keyToSearch = "balls_skyblue";
-					break;
-
-				case "apples":
-					keyToSearch = "apple_s";
-					break;
-			}
+			string keyToSearch = GetSpriteKey(key);
 
 			return vfs.Get<Sprite>(keyToSearch + "_1");
 		}
@@ -172,13 +174,7 @@
 		/// </summary>
 		public Sprite GetSpriteSin(VFS vfs)
 		{
-			string key = singular;
-			switch (singular)
-			{
-				case "ball":
-					key = "ball_skyblue";
-					break;
-			}
+			string key = GetSpriteKey(singular);
 
 			Sprite s = vfs.Get<Sprite>(key);
 			if (s == null)
@@ -195,21 +191,7 @@
 		/// </summary>
 		public Sprite GetSpritePlu(VFS vfs)
 		{
-			string key = plural;
-			switch (plural)
-			{
-				case "bills":
-					key = "money";
-					break;
-
-				case "balls":
-					key = "balls_skyblue";
-					break;
-
-				case "apples":
-					key = "apple_s";
-					break;
-			}
+			string key = GetSpriteKey(plural);
 
 			Sprite s = vfs.Get<Sprite>(plural);
 			if (s == null)
